The error boxes shown when startup fails say too little to act on. When neither data file is found, the box does not say where the program looked. When an exception stops startup, only its outermost message appears, so a wrapper hides the real cause. Both boxes should give enough detail for a user to fix or report the problem; titles and icons should stay as they are.

There are two error boxes here, and both discard information that the code already holds. In the missing-files branch, the condition tests primaryFile and secondaryFile, then the box shows only the text from StringTable.Get(58636). That call takes nothing but a number, so the text cannot reflect the paths tested on this machine. In the catch block, the box shows e.Message and nothing else, so anything in InnerException is lost once the box closes.

The second loss hurts more, because startup failures tend to arrive wrapped. Suppose a static constructor fails because a file cannot be opened. The runtime raises a TypeInitializationException whose message reads roughly "The type initializer for 'X' threw an exception.", with the IOException inside it. Today the user sees only that first sentence. With the whole chain shown, the same sentence comes first, then a blank line, then the IOException's own message, which is the part that says what to fix. A plain InvalidOperationException with the message "No main window" and no inner exception gives exactly "No main window" both before and after.

I considered showing only the innermost message through GetBaseException, but the outer messages often say which step failed, and dropping them would swap one gap for another. Showing e.ToString() would cover everything, yet it fills a message box with stack frames that most users cannot use. Walking InnerException from the outside in and joining the messages keeps the box readable and keeps today's text at the top. For the missing files, I keep the existing text and put both paths under it rather than writing a new sentence, since the wording comes from the string table and should stay there. Both paths belong in the box because either file is enough to let startup continue.

A few cases need care. Some wrappers copy the message of the exception they wrap, so a message identical to the one just before it is skipped; only neighbours are compared, so the order stays intact. An exception can also carry a blank message, which today produces an empty box; there the full type name stands in. An AggregateException exposes only its first inner exception through InnerException, so the others are not walked separately, which I accept for a startup box. File.Exists also returns false when the file cannot be reached for lack of permission, and seeing the path helps there too.

Titles, the OK button, the icon and the return after the missing-files box all stay. A test of the message building should pin down four things: a single exception yields its message unchanged, a wrapped one yields outer then inner separated by a blank line, a repeated message appears once, and a blank message yields the type name. The missing-files box is best checked by hand, by starting the program with neither file in place and confirming that both paths appear.

@@ -47,7 +47,11 @@
 				// Startup aborts only when both files are missing.
 				if (!System.IO.File.Exists(primaryFile) && !System.IO.File.Exists(secondaryFile))
 				{
-					MessageBox.Show(StringTable.Get(58636), StringTable.Get(4003), MessageBoxButton.OK, MessageBoxImage.Hand);
+					// Name both locations, since restoring either file is enough to start.
+					string missingFilesMessage = StringTable.Get(58636)
+						+ Environment.NewLine + Environment.NewLine + primaryFile
+						+ Environment.NewLine + secondaryFile;
+					MessageBox.Show(missingFilesMessage, StringTable.Get(4003), MessageBoxButton.OK, MessageBoxImage.Hand);
 					return;
 				}
 				LoggingConfigurator.ConfigureRootLogger();
@@ -74,8 +78,32 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message, StringTable.Get(58768), MessageBoxButton.OK, MessageBoxImage.Hand);
+				MessageBox.Show(DescribeException(e), StringTable.Get(58768), MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
+		}
+		// Joins the messages of the exception and its inner exceptions, outermost first, so that the
+		// root cause is shown even when a wrapper hides it.
+		private static string DescribeException(Exception exception)
+		{
+			string separator = Environment.NewLine + Environment.NewLine;
+			string description = null;
+			string previousMessage = null;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+				if (string.IsNullOrWhiteSpace(message))
+				{
+					message = current.GetType().FullName;
+				}
+				// Some wrappers copy the message of the exception they wrap; show it only once.
+				if (message == previousMessage)
+				{
+					continue;
+				}
+				description = (description == null) ? message : description + separator + message;
+				previousMessage = message;
+			}
+			return description;
 		}
 		private static bool IsEnabled()
 		{
